The main stage tests pin down ball throwing for a single ball type (type 2) and stop at the moment the player runs out of balls. Nothing checks that the other ball types are thrown the same way. Nothing plays a full round until the balls are gone and then checks that a bonus can brings the player back into play. The bonus cap is only checked from a preset count, never reached by hitting the can. Each test also repeats the same can-lookup and ball-type setup. The stage tests should cover these paths and read shorter.

Today every test that needs a ball calls the private Throw helper. It steps the host once, presses "Fire1" at Center, steps again, and returns the last object in the scene that carries a Ball component. Tests that need a special ball set Global.currentBallType by hand first. Tests that hit a can spell out Host.Collide(ball, GameObject.Find("Can_…")) each time. That pattern appears seven times across the hitting and bonus tests. It is noise, and it hides what each test is about. The clearer spelling is a ball-type argument on Throw and a short helper that hits a named can.

The first real gap is ball types. ShootBallThrowsTheCurrentBallTowardThePointer sets currentBallType to 2 and checks five things. The clone is "Ball03(Clone)", the count drops to 4, the ball shares shoot.judgementPos, its z velocity equals shoot.initialVelocity, and it leaves from the camera's x. The big-ball test shows that type 4 exists and also yields an object with a Ball component and a rigidbody. NoThrowWhilePausedNorAfterTheLastBall shows that the default type produces "Ball01(Clone)". So the prefab name follows the type index plus one, and nothing checks that the throwing code treats every type alike. A ShootBall that only wired judgementPos for one prefab would pass the suite.

I want a theory over types 0 to 4. For each type it should check the clone name, the count of 4 after one throw, the shared judgementPos and the z velocity. Type 0 giving "Ball01(Clone)" and type 2 giving "Ball03(Clone)" come straight from the current tests. The names for 1, 3 and 4 follow the same pattern. If a prefab is named differently, the theory points at that single row. I leave the camera-x check in the existing fact and do not repeat it per row. The existing fact keeps all its asserts and only switches to Throw(2).

The second gap is the end of a round. NoThrowWhilePausedNorAfterTheLastBall starts from a ballCount of 1. It shows that one throw empties the count and leaves shoot.noMoreBall true. BallHittingCansMakesTheirEffectsAndCountsBalls separately shows that a bonus hit clears noMoreBall. No test plays the normal path from the starting count down to zero. No test then checks that the bonus really lets the next throw through, rather than just flipping the flag. The first test sees a count of 4 after one throw, so the round probably starts at 5.

The new fact throws in a loop. It expects the count to read 4, 3, 2, 1, 0 after each throw and keeps the last ball. One more throw is then attempted. I cannot check that extra attempt with Assert.Null(Throw()), because Throw returns the last Ball in the scene, and by then five balls exist. It would return the fifth ball, not null. The check has to go through the scene. Named("Ball01(Clone)") must still hold exactly five objects, the count stays 0, and noMoreBall is true.

After that the last ball hits "Can_Bonus". The count must become 1 and noMoreBall false. A further throw must add a sixth "Ball01(Clone)" and bring the count back to 0. The whole run is fourteen host steps, well short of the 150 steps after which ThrownBallSpinsAndIsRemovedAtTheJudgementLine expects a ball to be gone. So none of the balls being counted should have been removed yet.

One risk needs care. The loop assumes that two presses of "Fire1" a step apart each throw a ball, with no cooldown between them. The existing last-ball test already throws twice in a row, but its second throw is refused for lack of balls, so it does not prove that. I accept this as probably how ShootBall reads the button. If it is wrong, this one test fails loudly, not silently.

The paused case also gets sharper. Today the test only asserts that no ball appears while Global.bPaused is true. It never says the attempt left the count alone. That is implied, since two later throws from a count of 1 end at 0, but an explicit Assert.Equal(1, Global.ballCount) right after the paused attempt makes the rule plain. It would also catch a ShootBall that decremented before checking the pause.

The third gap is the bonus cap. BonusCanCapsBallsAtFiveOr99InHellAndDeathCanStopsAtZero sets the count to 5 and checks that a bonus leaves it at 5. It never shows the count reaching the cap through a bonus. After Throw the count is already 4. So the test can hit the bonus once and expect 5, then hit it again and expect 5. That covers both sides of the boundary instead of only the far side.

Hell mode gets the same treatment. Today it checks that 5 becomes 6 and that a preset 99 stays 99. I set the count to 98 instead. One hit must give 99 and a second hit must stay at 99. Both old checks survive in value: the 99-stays-99 assert is still there, now reached by a real increment first. The death-can floor at 0 stays exactly as it is, only spelled with the new helper.

For example, with bHellMode off and a fresh throw, the old test jumps straight to a preset 5 and observes 5. The new one observes 4 to 5 on the first bonus and 5 to 5 on the second. With bHellMode on, the old test observes a preset 99 staying 99. The new one observes 98 to 99 and then 99 to 99. An off-by-one in the cap, such as a greater-than where greater-or-equal belongs, would show up in the new lines but not the old.

For the helpers I add a Throw(int ballType) overload beside the existing Throw. It sets Global.currentBallType and defers to the parameterless one, so IceCanFreezesTheCansNearItAndIsGone and CanTracksMovingPlaysItsSoundAndBreaksItsJoint keep calling Throw() unchanged. The can helper is a static Hit(GameObject ball, string canName) that wraps Host.Collide with GameObject.Find, the same calls the file already makes. I considered having Hit return the can or assert on it. But the tests that need the can object, the ice and joint ones, already hold it in a local, so a plain void helper is enough.

The big-ball test switches to Throw(4), and the hitting test switches its three collisions to Hit. Their asserts do not change. Across the file nothing is dropped or loosened. Every existing expectation is still there, and the additions are the theory, the full-round test, the paused-count assert and the boundary hits on the bonus can. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -25,11 +25,21 @@
 		return Host.Scene.FindLast(g => g.GetComponent<Ball>() != null);
 	}
 
+	GameObject Throw(int ballType)
+	{
+		Global.currentBallType = ballType;
+		return Throw();
+	}
+
+	static void Hit(GameObject ball, string canName)
+	{
+		Host.Collide(ball, GameObject.Find(canName));
+	}
+
 	[Fact]
 	public void ShootBallThrowsTheCurrentBallTowardThePointer()
 	{
-		Global.currentBallType = 2;
-		GameObject ball = Throw();
+		GameObject ball = Throw(2);
 
 		Assert.Equal("Ball03(Clone)", ball.name);
 		Assert.Equal(4, Global.ballCount);
@@ -38,12 +48,29 @@
 		Assert.Equal(shoot.cam.transform.position.x, ball.transform.position.x, 3);
 	}
 
+	[Theory]
+	[InlineData(0, "Ball01(Clone)")]
+	[InlineData(1, "Ball02(Clone)")]
+	[InlineData(2, "Ball03(Clone)")]
+	[InlineData(3, "Ball04(Clone)")]
+	[InlineData(4, "Ball05(Clone)")]
+	public void EveryBallTypeIsThrownTheSameWay(int ballType, string name)
+	{
+		GameObject ball = Throw(ballType);
+
+		Assert.Equal(name, ball.name);
+		Assert.Equal(4, Global.ballCount);
+		Assert.Same(shoot.judgementPos, ball.GetComponent<Ball>().judgementPos);
+		Assert.Equal(shoot.initialVelocity, ball.rigidbody.velocity.z, 3);
+	}
+
 	[Fact]
 	public void NoThrowWhilePausedNorAfterTheLastBall()
 	{
 		Global.ballCount = 1;
 		Global.bPaused = true;
 		Assert.Null(Throw());
+		Assert.Equal(1, Global.ballCount);
 
 		Global.bPaused = false;
 		Throw();
@@ -54,6 +81,28 @@
 	}
 
 	[Fact]
+	public void EveryBallIsThrownOnceAndABonusCanGivesOneBack()
+	{
+		GameObject last = null;
+		for (int left = 4; left >= 0; left--)
+		{
+			last = Throw();
+			Assert.Equal(left, Global.ballCount);
+		}
+		Throw();	// 남은 공이 없으므로 던져지지 않음
+		Assert.Equal(5, Named("Ball01(Clone)").Count);
+		Assert.Equal(0, Global.ballCount);
+		Assert.True(shoot.noMoreBall);
+
+		Hit(last, "Can_Bonus");
+		Assert.Equal(1, Global.ballCount);
+		Assert.False(shoot.noMoreBall);
+		Throw();
+		Assert.Equal(6, Named("Ball01(Clone)").Count);
+		Assert.Equal(0, Global.ballCount);
+	}
+
+	[Fact]
 	public void ThrownBallSpinsAndIsRemovedAtTheJudgementLine()
 	{
 		GameObject ball = Throw();
@@ -67,8 +116,7 @@
 	[Fact]
 	public void BigBallGrowsOnACanAndIsRemovedWhenStuck()
 	{
-		Global.currentBallType = 4;
-		GameObject ball = Throw();
+		GameObject ball = Throw(4);
 		Object.DestroyImmediate(ball.rigidbody);	// 모서리에 걸려 멈춤
 		Host.Step();
 		Host.Collide(ball, GameObject.Find("Can_Org"));
@@ -85,12 +133,12 @@
 	public void BallHittingCansMakesTheirEffectsAndCountsBalls()
 	{
 		GameObject ball = Throw();
-		Host.Collide(ball, GameObject.Find("Can_Org"));
-		Host.Collide(ball, GameObject.Find("Can_Death"));
+		Hit(ball, "Can_Org");
+		Hit(ball, "Can_Death");
 		Assert.Equal(3, Global.ballCount);
 
 		shoot.noMoreBall = true;
-		Host.Collide(ball, GameObject.Find("Can_Bonus"));
+		Hit(ball, "Can_Bonus");
 		Assert.Equal(4, Global.ballCount);
 		Assert.False(shoot.noMoreBall);
 
@@ -104,19 +152,22 @@
 	public void BonusCanCapsBallsAtFiveOr99InHellAndDeathCanStopsAtZero()
 	{
 		GameObject ball = Throw();
-		Global.ballCount = 5;
-		Host.Collide(ball, GameObject.Find("Can_Bonus"));
+		Hit(ball, "Can_Bonus");
 		Assert.Equal(5, Global.ballCount);
+		Hit(ball, "Can_Bonus");
+		Assert.Equal(5, Global.ballCount);
 
 		Global.bHellMode = true;
-		Host.Collide(ball, GameObject.Find("Can_Bonus"));
+		Hit(ball, "Can_Bonus");
 		Assert.Equal(6, Global.ballCount);
-		Global.ballCount = 99;
-		Host.Collide(ball, GameObject.Find("Can_Bonus"));
+		Global.ballCount = 98;
+		Hit(ball, "Can_Bonus");
 		Assert.Equal(99, Global.ballCount);
+		Hit(ball, "Can_Bonus");
+		Assert.Equal(99, Global.ballCount);
 
 		Global.ballCount = 0;
-		Host.Collide(ball, GameObject.Find("Can_Death"));
+		Hit(ball, "Can_Death");
 		Assert.Equal(0, Global.ballCount);
 	}
 
